The menu test says the cloned menu is made once, but it only counts clones in the first scene. After the menu's own loader switches scenes, nothing checks the count again. A scene load that cloned a second menu would go unnoticed. Going back and forth between scenes through the menu is never exercised at all. I want these cases pinned down: one cloned menu in every scene reached through the loader, and the pause menu off after each load.

MenuIsMadeOnceAndItsLoaderLoadsScenesAndAddresses loads City and runs a tenth of a second. It takes the single object tagged MenuCollectionCloned through Assert.Single and then calls SceneLoad(Scenes.DanceClub) on that menu's SceneAndURLLoader. Afterwards it checks three things: the pause menu is off, GS.GetCurrentScene is DanceClub, and a DanceClub object exists. The "made once" part of the name is only checked before any scene change. Every scene brings its own player rig, and the menu is cloned as part of that rig. So the scene change is the likeliest place for a duplicate clone to appear, and that is exactly the place the test does not look.

Say a scene load left the old clone in place and the new rig added its own. Today the test would still pass. The pause flag is off, the current scene is DanceClub and the DanceClub object exists, even though FindGameObjectsWithTag("MenuCollectionCloned") would return two objects. With the new check, Assert.Single over that tag fails for a count of 2 and passes only for exactly one.

I want two things. The first is small: the existing test runs the frame after the load with Engine.Run(0.1f), just as it does after the first Load, and then asks for a single cloned menu again. The second is a new fact that goes City → DanceClub → City → DanceClub through the menu's loader. After each load it checks three things: the current scene is the one asked for, exactly one cloned menu exists, and the pause menu taken before the load is off. The second visit to DanceClub is what catches a clone that builds up with each load rather than once per scene type.

I deliberately avoid asserting that the menu is the same object across loads. Nothing in the test shows whether the clone survives the scene change or is rebuilt by the new rig. Pinning that would invent behaviour, when all the code claims is that there is one. For the same reason, each step of the loop looks the menu up again and uses that menu's loader and pause menu for the next load, instead of holding on to the first one. If the first clone is destroyed with its scene, calling into it later would test a dead object. Looking it up fresh also matches how a player reaches the loader, through whatever menu the current scene shows.

No production code changes, and no existing check is loosened. The URL assertion, the pause assertion and the DanceClub assertions in the existing test stay as they are; only the extra run and count come after them. The scenes are put in an array of whatever type the Scenes members have, so the loop works whether they are strings or enum values, as Assert.Equal against GS.GetCurrentScene already does.

@@ -114,6 +114,10 @@
 
         Assert.Equal(Scenes.DanceClub, GS.GetCurrentScene);
         Assert.NotNull(GameObject.Find("DanceClub"));
+
+        // The new scene's rig must not clone a second menu beside the first.
+        Engine.Run(0.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("MenuCollectionCloned"));
     }
 
     [Fact]
@@ -176,4 +180,25 @@
         // The music collection sits at half width and 40 below its parent's origin.
         Assert.Equal(new Vector3(Screen.width / 2, -40, 0), music.transform.localPosition);
     }
+
+    [Fact]
+    public void LoadingScenesBackAndForthThroughTheMenuKeepsASingleMenu()
+    {
+        Load(Scenes.City);
+        Engine.Run(0.1f);
+        var menu = Assert.Single(GameObject.FindGameObjectsWithTag("MenuCollectionCloned"));
+
+        // DanceClub is reached twice, so a clone added on every load shows up as well.
+        foreach (var scene in new[] { Scenes.DanceClub, Scenes.City, Scenes.DanceClub })
+        {
+            var pause = menu.GetComponentInChildren<PauseMenu>();
+            menu.GetComponent<SceneAndURLLoader>().SceneLoad(scene);
+            Engine.Run(0.1f);
+
+            Assert.False(pause.m_MenuOn);
+            Assert.Equal(scene, GS.GetCurrentScene);
+            // The next load goes through the menu this scene shows.
+            menu = Assert.Single(GameObject.FindGameObjectsWithTag("MenuCollectionCloned"));
+        }
+    }
 }
